The startup query gives up at the first hiccup. If fetching the token fails, or the startup answer is missing or unreadable, the callback is told of the failure at once, and every caller has to build its own retry around it. At app start, on a shaky connection, that means the player sees a failure that a second attempt would probably have fixed. Callers should be able to ask for a number of further attempts, spaced a little apart, and hear of the failure only after the last one. Existing calls must behave exactly as today.

Today a query runs in two steps. `getToken` asks `CmdGetToken` for a token, waiting a second at a time while another manager's token request is pending, and `getTokenRes` then sends `CmdStartupQuery.SendStartupQuery` with the stored device id, player id, language and filter. Both steps have a single failure path. In `getTokenRes` a false `res` calls `cb(false, null)`. In `onStartupQueryRes` a false `res`, or a body that `MiniJSON.jsonDecode` does not turn into a `Hashtable`, does the same. Nothing tries again, so one transient failure becomes the final answer.

The class already keeps everything a second attempt needs: `devId`, `playerId`, `language` and `cmdFilter` stay set after `Send`, and `getToken` can be started again with no arguments. It also already schedules itself with `Invoke("getToken", ...)`, and `Send` clears any pending schedule with `CancelInvoke("getToken")`. A retry fits that pattern. On failure, if attempts remain, I schedule `getToken` again after a short delay, and I only call the callback once none are left. I restart from the token rather than resending only the query. A failed query may well mean the token is stale, and the query step needs a fresh token string anyway, which only `getTokenRes` receives.

I want one place that decides between retrying and failing, a private `retryOrFail`. Both failure paths call it instead of calling `cb` directly. It checks a `retriesLeft` counter and, while the counter is positive, decrements it and invokes `getToken` after `RETRY_DELAY`, which I set to 2 seconds. Otherwise it calls `cb(false, null)` if there is a callback, exactly as the old paths did. The success path in `onStartupQueryRes` is untouched.

The number of attempts comes from the caller. The three public entry points each get an optional trailing `int retries = 0`, and `Send` stores it in `retriesLeft`. The default keeps today's behaviour: with 0 retries, `retryOrFail` goes straight to the callback. Callers pass a device id, player id, language and a callback, sometimes as a lambda. None of them passes a fifth argument, so they all still compile and behave as before. I prefer a per-call parameter to a static setting because different callers may well want different patience. A mobs-only refresh can give up quickly, while the first full query at launch can afford a few tries.

The cancellation edges need care. `Send` resets `retriesLeft` and already calls `CancelInvoke("getToken")`, so a new query during a retry wait cancels the pending retry and starts fresh with its own count. The old query's remaining attempts never fire. A retry that lands while another manager holds `CmdGetToken` goes through the usual one-second waiting in `getToken`, because the retry enters through that same method. `curCmd` is already `NONE` at both failure points, so `Update` drives no command during the delay.

Take an example. With `SendStartupInfoAll(dev, player, lang, cb, 2)` and a token request that fails every time, the present code calls `cb(false, null)` after the first failure. The new code tries again about 2 seconds later, then again about 2 seconds after that second failure, and calls `cb(false, null)` once, after the third failure. If the second attempt's answer decodes to a table, `cb(true, info)` is called instead and the failure is never reported. With no retries argument, a malformed answer gives `cb(false, null)` right away, as now.

The class summary says one query runs at a time and a new call replaces the callback. That stays true, but it should also say that failures can be retried a given number of times and that a new call drops pending retries, so the comment matches the code.

A test should pin down three things. With the default, a failing stub server yields exactly one false callback, as today. With `retries` set to n, a server that fails n times and then answers yields a single true callback and no false one. A second `Send` issued during the retry delay stops the first query's retries, so only the second query's callback fires.

@@ -4,13 +4,15 @@
 /// <summary>
 /// The startup query: a token, then CmdStartupQuery (sq4) with a filter of the parts wanted (1 the mob challenges,
 /// 2 the player's game data, 4 the settings). The answer goes to StartupInfoManager and to the callback. One query at
-/// a time: a new call replaces the callback.
+/// a time: a new call replaces the callback. A failed token or query can be tried again a given number of times, a few
+/// seconds apart, before the callback hears of the failure; a new call drops the retries still pending.
 /// </summary>
 public class StartupQuery : MonoBehaviour
 {
 	private const int FILTER_MOBS = 1;
 	private const int FILTER_GAME_DATA = 2;
 	private const int FILTER_SETTINGS = 4;
+	private const float RETRY_DELAY = 2.0f;
 
 	private enum CurCmd { NONE, GET_TOKEN, STARTUP_QUERY }
 
@@ -22,6 +24,7 @@
 	private BeldeToLanguage language;
 	private int cmdFilter;
 	private GarvaRoStartupQueryRes cb;
+	private int retriesLeft;
 
 	void Awake()
 	{
@@ -42,24 +45,25 @@
 		}
 	}
 
-	public static void SendStartupInfoAll(string devId, string playerId, BeldeToLanguage language, GarvaRoStartupQueryRes ber)
+	public static void SendStartupInfoAll(string devId, string playerId, BeldeToLanguage language, GarvaRoStartupQueryRes ber, int retries = 0)
 	{
-		Instance.Send(devId, playerId, language, FILTER_MOBS | FILTER_GAME_DATA | FILTER_SETTINGS, ber);
+		Instance.Send(devId, playerId, language, FILTER_MOBS | FILTER_GAME_DATA | FILTER_SETTINGS, ber, retries);
 	}
 
-	public static void SendStartupInfoAllButGameData(string devId, string playerId, BeldeToLanguage language, GarvaRoStartupQueryRes ber)
+	public static void SendStartupInfoAllButGameData(string devId, string playerId, BeldeToLanguage language, GarvaRoStartupQueryRes ber, int retries = 0)
 	{
-		Instance.Send(devId, playerId, language, FILTER_MOBS | FILTER_SETTINGS, ber);
+		Instance.Send(devId, playerId, language, FILTER_MOBS | FILTER_SETTINGS, ber, retries);
 	}
 
-	public static void SendStartupInfoBeldeTosOnly(string devId, string playerId, BeldeToLanguage language, GarvaRoStartupQueryRes ber)
+	public static void SendStartupInfoBeldeTosOnly(string devId, string playerId, BeldeToLanguage language, GarvaRoStartupQueryRes ber, int retries = 0)
 	{
-		Instance.Send(devId, playerId, language, FILTER_MOBS, ber);
+		Instance.Send(devId, playerId, language, FILTER_MOBS, ber, retries);
 	}
 
-	private void Send(string devId, string playerId, BeldeToLanguage language, int cmdFilter, GarvaRoStartupQueryRes ber)
+	private void Send(string devId, string playerId, BeldeToLanguage language, int cmdFilter, GarvaRoStartupQueryRes ber, int retries)
 	{
 		cb = ber;
+		retriesLeft = retries;
 		this.devId = devId;
 		this.playerId = playerId;
 		this.language = language;
@@ -91,10 +95,24 @@
 			curCmd = CurCmd.STARTUP_QUERY;
 			CmdStartupQuery.SendStartupQuery(devId, playerId, language, false, cmdFilter, str, new GarvaRoRes(onStartupQueryRes));
 		}
-		else if (cb != null)
+		else
+			retryOrFail();
+	}
+
+	/// <summary>
+	/// A failed token or query starts again from the token after RETRY_DELAY seconds while retries are left; the
+	/// callback hears of the failure only after the last one.
+	/// </summary>
+	private void retryOrFail()
+	{
+		if (retriesLeft > 0)
 		{
+			retriesLeft--;
+			Invoke("getToken", RETRY_DELAY);
+			return;
+		}
+		if (cb != null)
 			cb(false, null);
-		}
 	}
 
 	private void onStartupQueryRes(bool res, string str)
@@ -103,8 +121,7 @@
 		Hashtable ht = res ? MiniJSON.jsonDecode(str) as Hashtable : null;
 		if (ht == null)
 		{
-			if (cb != null)
-				cb(false, null);
+			retryOrFail();
 			return;
 		}
 		StartupInfo info = new StartupInfo(ht);
